Opening a site file is fragile. When the chosen file is too short, is an ordinary image rather than a saved site, or holds no readable image after the two scale values, Open throws. By then it has often already overwritten the site's scale and left the file open. Open should report failure the way Save does, with distinct results for an unreadable file and for a file that is not a site file. A failed open should leave the current scale and image untouched and never keep the file locked.

Open creates a FileStream and wraps it in a BinaryReader. It reads two doubles straight into aspectRatioX and aspectRatioY, then hands every remaining byte to Image.FromStream through a MemoryStream. Only after that does it redraw the image into a fresh Bitmap and close the stream. There is no try block anywhere in the method, and the fields are assigned as the values arrive rather than once everything has been checked.

Three problems follow from that order. The first is that any failure throws to the caller: a missing file, a file that is too short, or bytes GDI+ refuses. The second is that a failure after the two ReadDouble calls leaves the object half replaced. The new, possibly meaningless scale sits next to the old image, and the main form later computes its grid spacing from AspectRatioX and AspectRatioY. The third is that fs.Close() is the last statement, so every exception leaves the file handle open until the finaliser runs.

Take a 10-byte file. Today the first ReadDouble succeeds and overwrites aspectRatioX. The second hits the end of the stream and throws an EndOfStreamException. The file stays open and the scale is corrupted.

Take a plain PNG chosen by mistake. The first sixteen bytes are the PNG signature and the start of the IHDR chunk. Read as two little-endian doubles, they come out as a tiny positive number and a very large positive number. Both overwrite the scale. Then Image.FromStream receives bytes starting in the middle of the header and, probably, throws an ArgumentException. Nothing guards against either case.

Save already reports its outcome as an int, 0 for saved and 1 for not written, and catches IOException and UnauthorizedAccessException. Open should follow the same convention. Changing its return type from void to int is compatible, because the main form calls it as a bare statement and that still compiles. The results will be 0 when read, 1 when the file cannot be read for the same two exception types Save catches, and 2 when the file was read but is not something Save could have written. Keeping 1 and 2 apart lets the form later say "could not open" versus "not a site file". Right now the form ignores the result and shows SiteImage, which after a failure is simply the previous image, or null if none was loaded.

I do not want to catch Exception wholesale, or to add a magic header or version number to the format. Existing site files start directly with the two doubles, so the stored layout stays exactly as Save writes it. Validation has to use only what that layout already guarantees.

The layout guarantees several things. The file is at least two doubles plus a PNG long enough to carry the eight-byte PNG signature, so anything shorter than 2*sizeof(double) plus that signature length is rejected before reading. The scale pair is whatever CalculateAspectRatio left behind. That is either both still at their initial zero, because the user saved before calibrating, or both positive and finite, since it assigns 1/Math.Sqrt of strictly positive values. So a pair with a negative value, a NaN, an infinity, or exactly one zero cannot come from Save. Finally, Save always writes the image with ImageFormat.Png, so the remaining bytes must begin with the fixed PNG signature.

The signature check matters because the scale check alone does not catch the stray-PNG case. Those two accidental doubles are both positive and finite, so they pass. The bytes after them begin with the IHDR width, not with 137 80 78 71, so the signature test returns false and Open returns 2. I keep the signature as a private static byte array next to the fields, and the test as a small static helper that compares the leading bytes. The scale rule goes in a second static helper, IsValidScale, placed after CalculateAspectRatio, whose results it mirrors.

To make the method atomic, reading happens into locals inside a try with a finally that closes fs whenever it was opened. Closing a read-only stream has nothing to flush, so the finally cannot introduce a new exception. The early length check returns 2 from inside the try, and the finally still closes the file. Both catch blocks return, so x, y and imageBytes are definitely assigned after the try and the compiler accepts using them. The GDI+ decode gets its own small try catching ArgumentException, which is what Image.FromStream raises for data it cannot decode, and a corrupt PNG body after a valid signature probably lands there too. Only when the Bitmap has been redrawn are aspectRatioX, aspectRatioY and siteImage assigned, together, followed by return 0.

Under the new code, the 10-byte file fails the length test and yields 2 with nothing touched. The stray PNG yields 2 from the signature test. A missing path raises FileNotFoundException, an IOException, so it yields 1. A file saved before calibration, with both doubles zero, still opens and gives zero scales, just as today. A normal saved site opens exactly as before: the same redraw into a new Bitmap at the image's pixel size and the same values in AspectRatioX and AspectRatioY, so the round-trip test expecting 10 and 12 keeps passing. Exceptions outside the two caught types, such as an ArgumentException from an empty path, still propagate as they do now.

The doc comment on Open has to describe the return values and say that a failed open keeps the current scale and image. Nothing else in the class changes. Save, CalculateAspectRatio and Initialize keep their behaviour.

Tests should pin down several things. A file shorter than the minimum returns 2 and leaves a previously loaded site's AspectRatioX and image unchanged. A plain PNG written with Bitmap.Save returns 2. A file whose first double is negative, or which has one zero and one positive value, returns 2. A nonexistent path returns 1 without throwing. After any failure, the file can be deleted immediately, which shows the handle was released. A Save followed by Open still returns 0 with the original scale.

@@ -13,6 +13,8 @@
 		private Image siteImage;
 		private double aspectRatioX = 0;
 		private double aspectRatioY = 0;
+		// The eight bytes every PNG stream starts with; Save writes one right after the two scale values.
+		private static readonly byte[] pngSignature = new byte[]{137, 80, 78, 71, 13, 10, 26, 10};
 
 		public Image SiteImage
 		{
@@ -64,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// A saved scale is either still unset (both zero) or a pair of positive, finite values as
+		/// CalculateAspectRatio leaves them; anything else cannot have been written by Save.
+		/// </summary>
+		private static bool IsValidScale(double x, double y)
+		{
+			if(x == 0 && y == 0)
+			{
+				return true;
+			}
+			return x > 0 && y > 0 && !double.IsInfinity(x) && !double.IsInfinity(y);
+		}
+
+		/// <summary>
 		/// Writes both scale values and then the image as PNG. Returns 0 when saved, 1 when the
 		/// file could not be written.
 		/// </summary>
@@ -91,23 +106,86 @@
 		}
 
 		/// <summary>
-		/// Reads what Save wrote. The image is redrawn into a new Bitmap at its pixel size, so it
-		/// does not depend on the file's stream.
+		/// Reads what Save wrote. Returns 0 when read, 1 when the file could not be read, 2 when it
+		/// is not a site file (too short, scale values Save could not have written, or no PNG image
+		/// after them); on 1 or 2 the site keeps its scale and image and the file is closed. The
+		/// image is redrawn into a new Bitmap at its pixel size, so it does not depend on the file's
+		/// stream.
 		/// </summary>
-		public void Open(string fileName)
+		public int Open(string fileName)
 		{
-			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			BinaryReader reader = new BinaryReader(fs);
-			this.aspectRatioX = reader.ReadDouble();
-			this.aspectRatioY = reader.ReadDouble();
-			Image fileImage = Image.FromStream(new MemoryStream(reader.ReadBytes((int)(fs.Length-fs.Position))));
+			FileStream fs = null;
+			double x;
+			double y;
+			byte[] imageBytes;
+			try
+			{
+				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				if(fs.Length < 2*sizeof(double) + pngSignature.Length)
+				{
+					return 2;
+				}
+				BinaryReader reader = new BinaryReader(fs);
+				x = reader.ReadDouble();
+				y = reader.ReadDouble();
+				imageBytes = reader.ReadBytes((int)(fs.Length-fs.Position));
+			}
+			catch(IOException)
+			{
+				return 1;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return 1;
+			}
+			finally
+			{
+				if(fs != null)
+				{
+					fs.Close();
+				}
+			}
+			if(!IsValidScale(x, y) || !HasPngSignature(imageBytes))
+			{
+				return 2;
+			}
+			Image fileImage;
+			try
+			{
+				fileImage = Image.FromStream(new MemoryStream(imageBytes));
+			}
+			catch(ArgumentException)
+			{
+				return 2;
+			}
 			Bitmap newImage = new Bitmap(fileImage.Width, fileImage.Height);
 			Graphics g = Graphics.FromImage(newImage);
 			g.DrawImage(fileImage, 0, 0, fileImage.Width, fileImage.Height);
 			g.Dispose();
 			fileImage.Dispose();
-			fs.Close();
+			this.aspectRatioX = x;
+			this.aspectRatioY = y;
 			this.siteImage = newImage;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the bytes begin with the PNG signature, as the image part written by Save does.
+		/// </summary>
+		private static bool HasPngSignature(byte[] data)
+		{
+			if(data.Length < pngSignature.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < pngSignature.Length; i++)
+			{
+				if(data[i] != pngSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
